The transform event tests barely check catch-up. The missed-event request they make has only one event to return, so a server that sends just the newest missed event, or sends several in the wrong order, still passes. The starting sequence that the completion report carries is thrown away unchecked, and the waits for that report have no time limit, so a lost report hangs the run instead of failing it. Cover a client that joins after several events have gone by, check both numbers in the completion report, and give those waits the same 30-second limit as event batches.

Catch-up is the part of the hub a client relies on when it was not there for the live events. The hub sends `CatchUpComplete` with two numbers, the sequence the request started from and the current one. The handler in the present test takes both as `since` and `current` and writes only `current` to its channel, so the first number cannot be checked by anything that reads from there.

A small example shows what that lets through. Say the live event takes sequence 12. The test asks for events after 10 and then compares a single value with 12. A report of 10 and 12 passes, but so does a report of 0 and 12, or of 12 and 12. With both numbers kept, the expected value is the pair (10, 12) and the other two fail. For the second request, from 12, the expected pair is (12, 12).

The second gap is the amount of missed data. The reply to the first request goes through `Assert.Single`, which is right for that scenario but means it never asks for more than one event. If the server returned only the last cached event, or returned them newest first, the assertion could not tell. Someone who was away for three events would lose two and no test would say so.

The third gap is the waiting. The class comment describes a 30-second limit on each batch, and the batch reads do go through `WaitAsync`. The two reads from `catchUps` are bare `ReadAsync` calls. If the report never comes, the test sits there indefinitely instead of failing with a `TimeoutException`. I put the limit into a small generic helper, `NextAsync`, because the catch-up channel and the batch channel carry different types and both need it in the new scenario. The class comment then has to mention catch-up reports as well as batches.

For the channel itself I turn the element into a tuple with named parts instead of opening a second channel for the starting sequence. Two channels could drift apart if one were read and the other not, whereas a tuple keeps the numbers of one report together and lets a single `Assert.Equal` cover them.

The new scenario needs a way to know that events have already been handled before the late client appears. Queueing them and connecting straight away would be a race, since some could still arrive live. So one client is present from the start, joins TEJOB4 and receives everything live; only after it has all three events does the second client connect and join. What the first client received also serves as the expected data, so I don't have to assume any absolute sequence numbers.

I also want an event of another integration above the requested point, because an event below it would be left out anyway and prove nothing. The test waits for T1 to arrive before queueing the TEJOB5 event, then queues T2 and T3. If T1 takes 20, the other event probably takes 21, and T2 and T3 take 22 and 23. Asking for TEJOB4 after 20 should give T2 and T3 and the report (20, 23). A reply that includes the starting event brings in T1, one that ignores the integration brings in T9, and one that sends only the newest has T3 alone, so the second read times out. Queueing T3 last also keeps the expected current sequence the same whether the server counts across all integrations or within one, which I don't want this test to decide.

Batch boundaries need care. The live events may come as one batch or as several, and I'd rather not pin down how the reply is split either. `ReadEventsAsync` therefore keeps reading until it has at least the wanted number of events and returns all it got, without trimming. An extra event inside a batch then shows up as a difference in the list comparison, and an extra batch is caught by the `TryRead` check that follows the completion report. That check comes after the report for the same reason as in the existing test: before it, an empty channel would only mean that nothing had arrived yet.

The comparison uses sequence, transform id and processed count, in order. Sequence alone would miss a cached entry whose contents got mixed up, and giving each event a different `Processed` value makes such a mix-up visible. I leave timestamps out, since their precision after serialization is a separate question from catch-up.

All of this stays within the tests, and the existing checks keep their meaning while becoming stricter. The one assumption worth confirming when it runs is that the reply is in sequence order and that the first number of the report repeats the requested sequence; the name `since` in the handler says as much, and a client resuming from that point probably depends on both.

@@ -26,8 +26,9 @@
     /// point in this process, puts work items straight onto the ITransformEventQueue taken from the
     /// host's services, and subscribes through TransformEventClient. Results are checked as they
     /// reach a SignalR client on hubs/transformevent and as rows in TRANSFORMEVENT. Hub callbacks
-    /// write into unbounded channels, so the test can await each batch with a 30-second limit; if a
-    /// batch doesn't arrive in time, WaitAsync throws TimeoutException and the test fails. The
+    /// write into unbounded channels, so the test can await each batch and each catch-up report with
+    /// a 30-second limit; if one doesn't arrive in time, WaitAsync throws TimeoutException and the
+    /// test fails. The
     /// tests share one fixture and one database, so each uses its own integration id.
     /// </summary>
     [Collection(nameof(AuditLogFixture))]
@@ -119,11 +120,12 @@
         public async Task QueuedEventIsStoredAndReachesTheIntegrationsClients()
         {
             var events = Channel.CreateUnbounded<TransformEventDto[]>();
-            // Carries the current sequence each CatchUpComplete reports.
-            var catchUps = Channel.CreateUnbounded<long>();
+            // Carries both sequences each CatchUpComplete reports: the one asked from and the
+            // current one.
+            var catchUps = Channel.CreateUnbounded<(long Since, long Current)>();
             await using HubConnection connection = await _fixture.ConnectAsync("hubs/transformevent");
             connection.On<TransformEventDto[]>("ReceiveEvents", batch => events.Writer.TryWrite(batch));
-            connection.On<long, long>("CatchUpComplete", (since, current) => catchUps.Writer.TryWrite(current));
+            connection.On<long, long>("CatchUpComplete", (since, current) => catchUps.Writer.TryWrite((since, current)));
             await connection.InvokeAsync("JoinIntegration", "TEJOB1");
 
             var queue = _fixture.Host.Services.GetRequiredService<ITransformEventQueue>();
@@ -146,15 +148,51 @@
             await connection.InvokeAsync("RequestMissedEventsForIntegration", "TEJOB1", live.Sequence - 2);
             TransformEventDto missed = Assert.Single(await events.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(30)));
             Assert.Equal((live.Sequence, TransformEventKind.RunEnded, RunOutcome.Failed), (missed.Sequence, missed.EventKind, missed.RunOutcome));
-            // The catch-up reports the live event's sequence as current, as nothing later was
-            // queued.
-            Assert.Equal(live.Sequence, await catchUps.Reader.ReadAsync());
+            // The catch-up reports the sequence asked from, and the live event's sequence as
+            // current, as nothing later was queued.
+            Assert.Equal((live.Sequence - 2, live.Sequence), await NextAsync(catchUps));
 
             // Asking from the live event's own sequence leaves nothing after it, yet completion is
             // still reported. The empty channel is checked only once that report has arrived.
             await connection.InvokeAsync("RequestMissedEventsForIntegration", "TEJOB1", live.Sequence);
-            Assert.Equal(live.Sequence, await catchUps.Reader.ReadAsync());
+            Assert.Equal((live.Sequence, live.Sequence), await NextAsync(catchUps));
             Assert.False(events.Reader.TryRead(out _));
+        }
+
+        [Fact]
+        public async Task ClientJoiningLateGetsEveryEventAfterTheSequenceItNames()
+        {
+            // This client is there from the start; what it receives live tells when the events
+            // have been handled and what the late client has to get.
+            var liveEvents = Channel.CreateUnbounded<TransformEventDto[]>();
+            await using HubConnection present = await _fixture.ConnectAsync("hubs/transformevent");
+            present.On<TransformEventDto[]>("ReceiveEvents", batch => liveEvents.Writer.TryWrite(batch));
+            await present.InvokeAsync("JoinIntegration", "TEJOB4");
+
+            var queue = _fixture.Host.Services.GetRequiredService<ITransformEventQueue>();
+            await queue.QueueAsync(WorkItem("TEJOB4", "T1", 1));
+            List<TransformEventDto> live = await ReadEventsAsync(liveEvents, 1);
+            // T1 has its sequence by now, so TEJOB5's event lies after the point asked from below
+            // and only its integration keeps it out of the reply.
+            await queue.QueueAsync(WorkItem("TEJOB5", "T9", 9));
+            await queue.QueueAsync(WorkItem("TEJOB4", "T2", 2));
+            await queue.QueueAsync(WorkItem("TEJOB4", "T3", 3));
+            live.AddRange(await ReadEventsAsync(liveEvents, 2));
+
+            var missedEvents = Channel.CreateUnbounded<TransformEventDto[]>();
+            var catchUps = Channel.CreateUnbounded<(long Since, long Current)>();
+            await using HubConnection late = await _fixture.ConnectAsync("hubs/transformevent");
+            late.On<TransformEventDto[]>("ReceiveEvents", batch => missedEvents.Writer.TryWrite(batch));
+            late.On<long, long>("CatchUpComplete", (since, current) => catchUps.Writer.TryWrite((since, current)));
+            await late.InvokeAsync("JoinIntegration", "TEJOB4");
+            await late.InvokeAsync("RequestMissedEventsForIntegration", "TEJOB4", live[0].Sequence);
+
+            // T2 and T3 come in the order they were sent live; T1 is the event asked from.
+            List<TransformEventDto> missed = await ReadEventsAsync(missedEvents, 2);
+            Assert.Equal(live.GetRange(1, 2).ConvertAll(e => (e.Sequence, e.TransformId, e.Processed)),
+                missed.ConvertAll(e => (e.Sequence, e.TransformId, e.Processed)));
+            Assert.Equal((live[0].Sequence, live[2].Sequence), await NextAsync(catchUps));
+            Assert.False(missedEvents.Reader.TryRead(out _));
         }
 
         [Fact]
@@ -175,6 +213,21 @@
             Assert.Equal("TEJOB3", Assert.Single(await events.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(30))).IntegrationId);
         }
 
+        private static TransformEventWorkItem WorkItem(string integrationId, string transformId, int processed) => new TransformEventWorkItem
+            { IntegrationId = integrationId, InstanceId = "7", TransformId = transformId, TransformType = 1, Timestamp = DateTime.UtcNow, Processed = processed, TenantId = "1." };
+
+        private static Task<T> NextAsync<T>(Channel<T> channel) => channel.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(30));
+
+        private static async Task<List<TransformEventDto>> ReadEventsAsync(Channel<TransformEventDto[]> events, int count)
+        {
+            // The events may be split over several batches. Any beyond the count are returned too,
+            // so that the caller's comparison shows them.
+            var received = new List<TransformEventDto>();
+            while (received.Count < count)
+                received.AddRange(await NextAsync(events));
+            return received;
+        }
+
         private sealed class Subscriber(string integrationId, ChannelWriter<TransformEventDto[]> events) : ITransformEventSubscriber
         {
             public string IntegrationId => integrationId;
